The X-13 index page shows an error only beside its own series, so with many series a failed one is easy to miss. Readers should see directly below the heading how many reports have errors and which ones, and be able to jump to each. Without errors, no such line should appear.

The index renders every result in one flat sequence. Each entry is a title, linked when `Path` is set and plain otherwise, followed by a `<p class="error">` paragraph holding the encoded `ErrorMessage`. After the heading come only a `<br>` and the `<div>` with those entries. Nothing near the top says whether any series failed, so with a few dozen series the reader has to scroll through the whole page to find out.

I want a single line between the heading and the entries that gives the number of affected reports, the total, and the titles as links within the page. For the links to work, each entry needs a target, so both forms of the entry get an id built from the position in `m_results`. I prefer the position to the title because two series may share a title, and a title would need escaping to serve as an id. Moving failed entries to the top would also expose them, but it would break the order of the results, which readers probably rely on.

What counts as failed must be the message, not a missing `Path`: both branches print `ErrorMessage`, so a report with a page can carry an error too. A null, empty or blank message shows nothing to the reader today, so it does not count. Titles in the new line go through `HtmlEncode` just as they do in the entries.

Take three reports A, B and C, where only B lacks a path and has the message "No convergence". Today B gives `<p>B</p> <p class="error">No convergence</p>` and the top of the page is silent. Afterwards that entry starts with `<p id="report1">`, and below the heading stands "Errors in 1 of 3 reports: B", with B linking to `#report1`. If all three succeed, the page gains only the ids. A test should pin down both cases, a report having both a path and an error, and a title containing `&`. Callers just pass `GenerateIndex` to a `Lazy<Task<string>>`, so they need no change.

@@ -112,10 +112,10 @@
             using var fileStream = m_fileAccessor.Create(path, false, false);
             // Reports with a Path become links to their main page, and reports without one, such
             // as error-only results, show just the title; titles and error messages are
-            // HTML-encoded.
-            var links = m_results.Select(r => r.Path != null
-                                                  ? $"<p><a href=\"{r.Path}\"> {System.Net.WebUtility.HtmlEncode(r.Title)} </a></p><p class=\"error\">{System.Net.WebUtility.HtmlEncode(r.ErrorMessage)}</p>"
-                                                  : $"<p>{System.Net.WebUtility.HtmlEncode(r.Title)}</p> <p class=\"error\">{System.Net.WebUtility.HtmlEncode(r.ErrorMessage)}</p>");
+            // HTML-encoded. The id of each entry is the target for the error line below the heading.
+            var links = m_results.Select((r, i) => r.Path != null
+                                                  ? $"<p id=\"report{i}\"><a href=\"{r.Path}\"> {System.Net.WebUtility.HtmlEncode(r.Title)} </a></p><p class=\"error\">{System.Net.WebUtility.HtmlEncode(r.ErrorMessage)}</p>"
+                                                  : $"<p id=\"report{i}\">{System.Net.WebUtility.HtmlEncode(r.Title)}</p> <p class=\"error\">{System.Net.WebUtility.HtmlEncode(r.ErrorMessage)}</p>");
             // Entries are separated by a newline plus <br>, so three reports give two <br> breaks.
             var linksHtml = string.Join(Environment.NewLine + "<br>", links);
             // The page is written as UTF-16 (Encoding.Unicode), the same encoding the partial
@@ -155,8 +155,21 @@
                 sb.Append('s');
             }
 
-            sb.Append(" generated by X-13ARIMA-SEATS</h1>\r\n"
-                    + "<br>\r\n"
+            sb.Append(" generated by X-13ARIMA-SEATS</h1>\r\n");
+
+            // Names the reports that carry an error message, each linked to its entry further down;
+            // without any error the line is left out.
+            var failed = m_results.Select((r, i) => (Report: r, Index: i))
+                                  .Where(x => !string.IsNullOrWhiteSpace(x.Report.ErrorMessage))
+                                  .Select(x => $"<a href=\"#report{x.Index}\">{System.Net.WebUtility.HtmlEncode(x.Report.Title)}</a>")
+                                  .ToList();
+            if (failed.Count > 0)
+            {
+                sb.Append($"<p>Errors in {failed.Count} of {m_results.Count} reports: ");
+                sb.Append(string.Join(", ", failed)).Append("</p>\r\n");
+            }
+
+            sb.Append("<br>\r\n"
                     + "<div>");
             sb.AppendLine(linksHtml);
             sb.AppendLine("</div></body>");
